When a hydro record has a field that is missing or unreadable, or a percentage outside 0 to 100, the validator reports it and then carries on as if the value were 0. Cross-field rules then add further errors about amounts or floors nobody entered, sending users after problems that may not exist.

A cross-field rule that needs such a rejected value should add nothing. The field's own error must stay, worded as today. Empty optional amounts still count as 0, and a floor count that is a number but out of range is still compared. The returned insurable total must not change.

The root of this is a single convention: a field that fails its own check is represented by 0. ValidaValorAsegurable and ValidaPorcentaje both end with return 0 after adding their entry, and the locals in ValidaFinanciero start at 0. The comments say so openly: a bad percentage takes part in later comparisons as 0%. Zero is also a perfectly legal value, so once it is stored nobody can tell "the user typed 0" from "we already rejected this".

The agreement rule shows the damage most clearly. Take CONVENIO_VALOR_ASEGURABLE empty and CONVENIO_LIMITE_MAXIMO 500 on a type 1 or type 2 record. Today the value gets "El campo es obligatorio.", is stored as 0, and then 500 > 0 adds a second entry saying the limit cannot exceed the insurable value. The limit may be entirely right. The user is told to look at two fields when only one is known to be wrong.

It works the other way round for an unreadable limit. With insurable values of 1000, 500 and 200, INM_DEDUCIBLE at 10 and MONTO_PRIMER_RIESGO holding "abc" on a type 2 record, the failed TryParse leaves LimiteMinimo at 0. The format entry is added, and then 170 > 0 adds a claim that the total deductible is greater than MONTO_PRIMER_RIESGO. That amount was never read, so there is no basis for the second message.

The structure checks have the same flaw. NumPisos starts at 0 and a failed parse also sets it to 0, so a record with NUM_PISOS empty and PISO 3 is told both that the floor count is mandatory and that floor 3 does not exist. The existing comment even describes this as the outcome for any PISO of 1 or more.

I want a representation that keeps "rejected" apart from "zero", and null is the obvious one. Both percentage and value checks already return double?, and ValidaFinanciero already stores their results through an is double pattern. That pattern is pointless while the methods never return null, but it does exactly the right thing once they do: a rejected field does not match, and the local keeps its starting value. So I only need the locals to start at null rather than 0.

The comparisons then largely look after themselves. In C#, arithmetic on a nullable operand that is null gives null, and a greater-than comparison with null is false. A sum of three insurable values with one missing is null, its deductible is null, and the rule adds nothing. The alternative is a boolean per field, or counting entries in fields before and after each check, with every rule guarded by hand. That is more state to keep in step, and forgetting one guard would bring the false message back silently.

The optional amounts need care, because empty and unreadable are different situations there. An empty MONTO_PRIMER_RIESGO, CONSEC_LIMITE_MAXIMO or CONVENIO_LIMITE_MAXIMO counts as 0 today, and that has meaning: an empty agreement limit is supposed to fail when there is a positive deductible. So empty must still give 0, and only a value that does not parse becomes null. These three amounts follow one pattern with one message, so I put it in ValidaMontoOpcional instead of writing the three-way distinction out three times.

CONSEC_PERIODO_COBERTURA stays separate because it is parsed as an integer, and a value such as 30.5 must go on being reported as badly formatted. There is one subtle point. A limit of 0 together with a period other than 0 selects the coverage-period rule, and in C# null != 0 is true. An unreadable period therefore selects proration, the prorated amount becomes null, and no comparison fires. That is the outcome I want, but it is easy to misread, so it deserves a comment where the period is read. An unreadable consequential limit is not equal to 0, so it does not fall back to the period rule either; it is compared as null and adds nothing.

The agreement rule is written out twice, once for each first-risk type, with the same two conditions and the same two messages. Its behaviour with an unusable value is precisely what is being settled here, so I would rather state it once in ValidaLimiteConvenio and call it from both types. The messages, the field names they are filed under and the order of the two checks carry over as they are. The combined-limit rules differ in wording between the types, so I leave them where they are.

For percentages, a value outside 0 to 100 has also been rejected, so it becomes null just like an unreadable one. In practice this rarely alters the outcome, since 0% yields a deductible of 0, which only exceeds a negative limit. NUM_PISOS is different: a count such as 0 or 60 is a real number the user typed, and comparing PISO against it still says something true. I therefore keep it after the parse and only leave NumPisos null when the field is missing or not an integer. PISO 60 with NUM_PISOS 57 still gives its two entries.

With these rules the first example gives one entry, the mandatory one on CONVENIO_VALOR_ASEGURABLE, because 500 > null is false. The second gives only the format entry on MONTO_PRIMER_RIESGO, because 170 > null is false. The floor example gives only the NUM_PISOS entry. A record whose fields are all accepted holds the same numbers as before and reaches the same comparisons, so its result does not move.

There is a cost. If one insurable value is rejected, a rule that would have failed regardless stays silent until that value is corrected, and the user may meet it on the next attempt. I accept that, because the check cannot tell a certain failure from an invented one without reasoning about signs and partial sums. No faulty record slips through either: whenever a value ends up null, its own error entry has already been added, so the record still carries at least one.

For callers, the visible difference is fewer entries in fields for records that already have an error. The running total VA is filled through the ref parameter and does not depend on what ValidaValorAsegurable returns on failure, so the returned sum is the same. The class is constructed elsewhere with a logger and the type access object, and a test theory names it together with NumeroPoliza; the constructor and the layer check are left alone. Anything that counts entries on faulty records would still have to be checked.

Tests should pin down the entry lists for the three examples exactly, so that neither a spurious entry nor a lost one goes unnoticed. They should also cover an empty agreement limit with a value of 2000 at 10%, which must still report the deductible of 200, and an unreadable period with an empty consequential limit, which must report only the period. A NUM_PISOS of 0 with PISO 1 should keep both of its entries. Finally, a record with one unreadable insurable value should return the sum of the other three.

@@ -263,9 +263,9 @@
             }
             else
                 fields.Add(new FieldValidator(NombreCampo, "El formato del campo es incorrecto.", numReg, RVALIDACION.ERROR));
-            // The failure result is 0, not null, so the caller's `is double` pattern always
-            // matches and stores 0 for a bad field.
-            return 0;
+            // The failure result is null, so the caller's `is double` pattern does not match and
+            // the rejected field stays out of the cross-field rules.
+            return null;
         }
 
         /// <summary>
@@ -289,8 +289,38 @@
                 else
                     fields.Add(new FieldValidator(NombreCampo, "El formato del campo es incorrecto.", numReg, RVALIDACION.ERROR));
             }
-            // Any failure returns 0, so a bad percentage takes part in later comparisons as 0%.
-            return 0;
+            // Any failure returns null, so a bad percentage is not mistaken for 0% in later
+            // comparisons.
+            return null;
+        }
+
+        /// <summary>
+        /// Valida los montos opcionales del primer riesgo. An empty field counts as 0; an
+        /// unreadable one adds an entry and returns null.
+        /// </summary>
+        double? ValidaMontoOpcional(DbDataReader data, string NombreCampo, int numReg)
+        {
+            if (string.IsNullOrEmpty(data[NombreCampo].ToString()))
+                return 0;
+            if (double.TryParse(data[NombreCampo].ToString(), out var monto_))
+                return monto_;
+            fields.Add(new FieldValidator(NombreCampo, "El formato del campo es incorrecto.", numReg, RVALIDACION.ERROR));
+            return null;
+        }
+
+        /// <summary>
+        /// Valida de Campos Convenio. The rule is the same for first-risk types 1 and 2; a null
+        /// argument is a field already reported, and a comparison that needs it adds nothing.
+        /// </summary>
+        void ValidaLimiteConvenio(double? limiteMaximo, double? valorAsegurable, double? deducible, int numReg)
+        {
+            if (limiteMaximo > valorAsegurable)
+                fields.Add(new FieldValidator("CONVENIO_LIMITE_MAXIMO", $"El campo CONVENIO_LIMITE_MAXIMO no puede ser mayor a la Valor del campo CONVENIO_VALOR_ASEGURABLE.", numReg, RVALIDACION.ERROR));
+            // Example: agreement value 2000 at 10% gives a deductible of 200, so
+            // CONVENIO_LIMITE_MAXIMO must be at least 200; an empty limit, read as 0, fails
+            // whenever the deductible is positive.
+            if ((valorAsegurable * deducible / 100) > limiteMaximo)
+                fields.Add(new FieldValidator("CONVENIO_DEDUCIBLE", $"El Deducible Total para CONVENIO_VALOR_ASEGURABLE  es mayor a CONVENIO_LIMITE_MAXIMO.", numReg, RVALIDACION.ERROR));
         }
 
         /// <summary>
@@ -302,19 +332,13 @@
             // returned to Valida.
             double VA = 0;
 
-            // Stands for MONTO_PRIMER_RIESGO; an empty field or a failed parse leaves it at 0.
-            double LimiteMinimo = 0;
-            // Stands for CONSEC_LIMITE_MAXIMO; 0 means no limit was given and selects the
-            // coverage-period rule for the consequential amount.
-            double LimiteMaximo = 0;
-            // CONSEC_PERIODO_COBERTURA in days, divided by 365 further down.
-            var PeriodoCobertura = 0;
-
             // Values kept from the checks below feed the cross-field rules; CONT_DEDUCIBLE and the
-            // four coaseguros are only range-checked and their values are not used again.
-            double valorAsegura_temp = 0, valorAsegura_cont = 0, valorAsegura_convenio = 0,
-                   valorAsegura_consec = 0, deducible_inm = 0,
-                   deducible_consec = 0, deducible_convenio = 0, limiteMaximo_convenio = 0;
+            // four coaseguros are only range-checked and their values are not used again. A value
+            // stays null when its field was rejected; comparing with null is false, so a rule
+            // that needs it adds nothing.
+            double? valorAsegura_temp = null, valorAsegura_cont = null, valorAsegura_convenio = null,
+                    valorAsegura_consec = null, deducible_inm = null,
+                    deducible_consec = null, deducible_convenio = null;
 
             //INM_VALOR_ASEGURABLE
             if (ValidaValorAsegurable(data, "INM_VALOR_ASEGURABLE", numReg, ref VA) is double valAgu0)
@@ -364,34 +388,25 @@
                     // format-checked, but it has no cross-field rules.
                     if (int.TryParse(data["TIPO_PRIMER_RIESGO"].ToString(), out var TipoPrimerRiesgo) && TipoPrimerRiesgo >= 0 && TipoPrimerRiesgo <= 2)
                     {
-                        //MONTO_PRIMER_RIESGO
-                        if (string.IsNullOrEmpty(data["MONTO_PRIMER_RIESGO"].ToString()))
-                            LimiteMinimo = 0;
-                        else if (!double.TryParse(data["MONTO_PRIMER_RIESGO"].ToString(), out LimiteMinimo))
-                        {
-                            // A failed TryParse sets LimiteMinimo to 0, and the comparisons below
-                            // then use that 0.
-                            fields.Add(new FieldValidator("MONTO_PRIMER_RIESGO", "El formato del campo es incorrecto.", numReg, RVALIDACION.ERROR)); ;
-                        }
-
-                        // The three following fields are optional; an empty value counts as 0.
-                        if (string.IsNullOrEmpty(data["CONSEC_LIMITE_MAXIMO"].ToString()))
-                            LimiteMaximo = 0;
-                        else if (!double.TryParse(data["CONSEC_LIMITE_MAXIMO"].ToString(), out LimiteMaximo))
-                            fields.Add(new FieldValidator("CONSEC_LIMITE_MAXIMO", "El formato del campo es incorrecto.", numReg, RVALIDACION.ERROR));
-
-                        // Parsed as an integer, so a value such as 30.5 is reported as badly
-                        // formatted.
+                        // The four following fields are optional: an empty value counts as 0, an
+                        // unreadable one is reported and stays null.
+                        var LimiteMinimo = ValidaMontoOpcional(data, "MONTO_PRIMER_RIESGO", numReg);
+                        // 0 means no limit was given and selects the coverage-period rule for the
+                        // consequential amount.
+                        var LimiteMaximo = ValidaMontoOpcional(data, "CONSEC_LIMITE_MAXIMO", numReg);
+
+                        // Days, parsed as an integer, so a value such as 30.5 is reported as badly
+                        // formatted. null != 0 is true, so an unreadable period still selects the
+                        // prorating rule, whose comparisons with null then add nothing.
+                        int? PeriodoCobertura = null;
                         if (string.IsNullOrEmpty(data["CONSEC_PERIODO_COBERTURA"].ToString()))
                             PeriodoCobertura = 0;
-                        else if (!int.TryParse(data["CONSEC_PERIODO_COBERTURA"].ToString(), out PeriodoCobertura))
+                        else if (int.TryParse(data["CONSEC_PERIODO_COBERTURA"].ToString(), out var dias_))
+                            PeriodoCobertura = dias_;
+                        else
                             fields.Add(new FieldValidator("CONSEC_PERIODO_COBERTURA", "El formato del campo es incorrecto.", numReg, RVALIDACION.ERROR));
 
-                        //CONVENIO_LIMITE_MAXIMO
-                        if (string.IsNullOrEmpty(data["CONVENIO_LIMITE_MAXIMO"].ToString()))
-                            limiteMaximo_convenio = 0;
-                        else if (!double.TryParse(data["CONVENIO_LIMITE_MAXIMO"].ToString(), out limiteMaximo_convenio))
-                            fields.Add(new FieldValidator("CONVENIO_LIMITE_MAXIMO", "El formato del campo es incorrecto.", numReg, RVALIDACION.ERROR));
+                        var limiteMaximo_convenio = ValidaMontoOpcional(data, "CONVENIO_LIMITE_MAXIMO", numReg);
 
                         // Type 1: the first-risk amount covers building plus contents, and the
                         // consequential and agreement amounts are checked on their own.
@@ -431,14 +446,7 @@
                                 if ((valorAsegura_consec * deducible_consec / 100) > valorProporcionado)
                                     fields.Add(new FieldValidator("CONSEC_DEDUCIBLE", $"El Deducible Total para CONSEC_VALOR_ASEGURABLE  es mayor a CONSEC_LIMITE_MAXIMO.", numReg, RVALIDACION.ERROR));
                             }
-                            //Valida de Campos Convenio
-                            if (limiteMaximo_convenio > valorAsegura_convenio)
-                                fields.Add(new FieldValidator("CONVENIO_LIMITE_MAXIMO", $"El campo CONVENIO_LIMITE_MAXIMO no puede ser mayor a la Valor del campo CONVENIO_VALOR_ASEGURABLE.", numReg, RVALIDACION.ERROR));
-                            // Example: agreement value 2000 at 10% gives a deductible of 200, so
-                            // CONVENIO_LIMITE_MAXIMO must be at least 200; an empty limit, read as
-                            // 0, fails whenever the deductible is positive.
-                            if ((valorAsegura_convenio * deducible_convenio / 100) > limiteMaximo_convenio)
-                                fields.Add(new FieldValidator("CONVENIO_DEDUCIBLE", $"El Deducible Total para CONVENIO_VALOR_ASEGURABLE  es mayor a CONVENIO_LIMITE_MAXIMO.", numReg, RVALIDACION.ERROR));
+                            ValidaLimiteConvenio(limiteMaximo_convenio, valorAsegura_convenio, deducible_convenio, numReg);
                         }
                         // Type 2: the first-risk amount covers building, contents and
                         // consequential together, so the prorating rules do not apply.
@@ -452,13 +460,7 @@
                             if ((valorAsegura_temp + valorAsegura_cont + valorAsegura_consec) * deducible_inm / 100 > LimiteMinimo)
                                 fields.Add(new FieldValidator("MONTO_PRIMER_RIESGO", $"El Deducible Total para INM_VALOR_ASEGURABLE, CONT_VALOR_ASEGURABLE y CONSEC_VALOR_ASEGURABLE es mayor al valor del campo MONTO_PRIMER_RIESGO.", numReg, RVALIDACION.ERROR));
 
-                            //Valida de Campos Convenio
-                            if (limiteMaximo_convenio > valorAsegura_convenio)
-                                fields.Add(new FieldValidator("CONVENIO_LIMITE_MAXIMO", $"El campo CONVENIO_LIMITE_MAXIMO no puede ser mayor a la Valor del campo CONVENIO_VALOR_ASEGURABLE.", numReg, RVALIDACION.ERROR));
-                            // Same agreement rule as in type 1, repeated because the types are
-                            // tested in separate branches.
-                            if ((valorAsegura_convenio * deducible_convenio / 100) > limiteMaximo_convenio)
-                                fields.Add(new FieldValidator("CONVENIO_DEDUCIBLE", $"El Deducible Total para CONVENIO_VALOR_ASEGURABLE  es mayor a CONVENIO_LIMITE_MAXIMO.", numReg, RVALIDACION.ERROR));
+                            ValidaLimiteConvenio(limiteMaximo_convenio, valorAsegura_convenio, deducible_convenio, numReg);
                         }
                     }
                     else
@@ -583,16 +585,18 @@
         public void ValidaEstructura(DbDataReader data, int numReg)
         {
             //NUM_PISOS
-            var NumPisos = 0;
-            // NumPisos stays 0 when this field is missing, and a failed TryParse also sets it to
-            // 0. Any PISO of 1 or more then gets the "piso no existe" entry.
+            int? NumPisos = null;
+            // NumPisos stays null when this field is missing or unreadable, so PISO is not
+            // compared with a floor count nobody gave.
             if (string.IsNullOrEmpty(data["NUM_PISOS"].ToString()))
                 fields.Add(new FieldValidator("NUM_PISOS", "El campo es obligatorio", numReg, RVALIDACION.ERROR));
             else
             {
                 // Valid floor counts are 1..57 inclusive.
-                if (int.TryParse(data["NUM_PISOS"].ToString(), out NumPisos))
-                {
+                if (int.TryParse(data["NUM_PISOS"].ToString(), out var pisos_))
+                {
+                    // Kept even when out of range: it is still the number the user gave.
+                    NumPisos = pisos_;
                     if (NumPisos < 1 || NumPisos > 57)
                         fields.Add(new FieldValidator("NUM_PISOS", "El campo no puede ser menor a 1 o mayor a 57.", numReg, RVALIDACION.ERROR));
                 }
@@ -623,7 +627,7 @@
                     if (numeroPiso < 1 || numeroPiso > 57)
                         fields.Add(new FieldValidator("PISO", "El campo no puede ser menor a 1 o mayor a 57.", numReg, RVALIDACION.ERROR));
                     // Runs even if the range check above failed; for example PISO 60 with
-                    // NUM_PISOS 57 adds two entries.
+                    // NUM_PISOS 57 adds two entries. A null NumPisos compares false.
                     if (numeroPiso > NumPisos)
                         fields.Add(new FieldValidator("PISO", $"El piso no existe, revise que este sea menor o igual al campo {"NUM_PISOS"}.", numReg, RVALIDACION.ERROR));
                 }
